The help label on the manual ICMS form explains only some of the grid's fields. On an effective ICMS, exempted ICMS, FCP deferral, presumed credit, IBS/CBS or assessment column, it keeps the text of the previously visited field, so the user reads an explanation of the wrong value while typing tax amounts by hand. Every column that the form mirrors should show its own help, and a field without help should leave the label blank. The FCP ST base text should also lose the stray layout codes it starts with. Other existing texts stay as they are.

CarregarInformacaoes receives a field name and writes a help text into lblInfo through a string switch. The switch has no default, and its own summary says so: a name with no matching case leaves lblInfo showing whatever it held before. That is harmless only if every name that reaches it has a case, and many do not.

The result is worse than missing help. Someone who stands on vFCP reads "Valor do Fundo de Combate à Pobreza." and then moves to pFCPDif. No case matches pFCPDif, so the label goes on describing an amount while the cell under the cursor is a deferral percentage. On a form where tax values are entered by hand, a confident text about the wrong field is the kind of thing that leads to a wrong entry.

The gap has two causes. The first is plain absence: the effective ICMS group, the exempted ICMS group, the retained ST amounts, the ordinary presumed credit, the ZFM credit, the credit transfer, the regular taxation and the assessment fields have no case at all. The second is a mismatch of names. The IBS/CBS cases are labelled with control names such as txtpCredPresIBS and cbCredPresIBS, and the comment above them says that these are not the grid column names.

Those control names are not a mistake, though. The method is called from the form's designer code with the Name of the sending control, so cases like txtDevTribCBS serve the text boxes. It is also called with the name of a grid column. Both kinds of name are legitimate input, and I have to keep the control labels while I add the column labels next to them.

C# lets several case labels share one body, which fits this exactly. For pCredPresumidoIBS I put the column label above txtpCredPresIBS, and both reach "Percentual do Crédito Presumido". No text is duplicated and nothing changes for the controls. The same pairing works for the suspensive-condition credits and for the three cashback fields.

I consider stripping the txt or cb prefix before the switch, so that one label would serve both names. It does not hold up. cCredPresumidoIBS pairs with cbCredPresIBS, and vDevTribIBSUF pairs with txtDevTribIBSUF, so removing a prefix does not give the column name. A dictionary from name to text is another option, but it would move every existing text for no gain that the user sees. Staying with the switch keeps the form's style and leaves the present cases where they are.

For the IBS/CBS fields that have no help yet, I give both names from the start, for example tpCredPresIBSZFM with cbtpCredPresIBSZFM and vIBSApur with txtIBSApur. That follows the convention already present in this block. Whether each of these controls is wired to call the method is something I still have to check in the designer code; if one is not, its label is simply never selected and does no harm. For the ICMS group I add column names only, as the ICMS cases already do.

The pSt case needs its own care. The switch compares case-sensitively, and the present comment warns that only that exact spelling selects the text. A DataGridView finds columns by name without regard to case, so code that reads the cell as pst works whichever way the column is spelled, while the help does not. I add a pst label beside pSt, so either spelling shows the existing explanation about the ST rate that already includes the FCP. The comment has to change with it, because its claim becomes false.

Even with all these cases, a name without help can still arrive, from a new column or from a control nobody has described. For that I add a default that sets lblInfo.Text to string.Empty. Leaving the old text in place is the very defect I want gone, and a generic sentence such as "no help" would only be noise in a label meant for explanations. This is a change that a caller notices: an unknown name used to be a silent no-op and now clears the label. The summary of the method has to state that, and also that both kinds of name are accepted.

The wording of the new texts should follow the tone of the existing ones: short Portuguese phrases, with a second line only when it helps. For icms_venda I can lean on the text for vICMSUFRemet just before it, whose formula subtracts ICMS VENDA, so the help says that this amount takes part in the calculation of the interstate amounts. I avoid stating rates, limits or dates in the new texts, since those age and I have nothing in this code to base them on.

One present text also fails at its job. The vBCFCPST case begins with "Substituição Tributária E N23.1 N 1 - 1 13v2", which looks like a table row pasted from a layout manual, and only then reaches the description. I keep the description and drop the codes, so the label reads "Valor da Base de Cálculo do FCP retido por Substituição Tributária". That matches the form of "Valor da Base de Cálculo do FCP retido anteriormente por ST", used for the retained base.

Two more inputs show the difference. With the label holding "Valor do Crédito Presumido", a call with vTribRegCBS leaves that text today, because nothing matches; afterwards it shows "Valor da CBS na tributação regular". A call with pCredPresumidoCBS today also leaves the previous text, although the right sentence sits under txtpCredPresCBS; afterwards it shows "Percentual do Crédito Presumido". Calling with txtpCredPresCBS gives that same sentence both before and after.

The main risk in a switch this long is a repeated label, which the compiler rejects, so a clash cannot slip through unseen. Names that differ only slightly, such as vICMSDeson and vICMSSTDeson, or pst and pSt, are distinct constants. No calculation or cell value is involved: the method only ever assigns lblInfo.Text, so amounts and saved rows are unaffected by it.

A test should open the form, call CarregarInformacaoes with a documented name and then with each newly covered column, and assert that the text is neither empty nor the previous one. It should check that a column and its control give the same text, for instance vDevTribCBS and txtDevTribCBS, and that pst and pSt agree. A last case should pass a name with no help after a documented one and expect an empty label. lblInfo is probably private to the form, so the test may need to find it by name among the controls.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Puts a help text into lblInfo for the field named by campo. The string switch compares
-        /// the whole name, case-sensitively. A name with no matching case leaves lblInfo showing
-        /// whatever it held before.
+        /// the whole name, case-sensitively. campo is either a grid column name or the name of a
+        /// control that mirrors a column. A name with no matching case clears lblInfo, so the help
+        /// of another field is never left on screen.
         /// </summary>
         public void CarregarInformacaoes(string campo)
         {
@@ -173,6 +174,9 @@
                     break;
                 case "vBCUFDest":
                     lblInfo.Text = "Valor da BC do ICMS na UF de destino";
+                    break;
+                case "vBCFCPUFDest":
+                    lblInfo.Text = "Valor da Base de Cálculo do FCP na UF de destino";
                     break;
                 case "pFCPUFDest":
                     lblInfo.Text = "Percentual do ICMS relativo ao Fundo de Combate à Pobreza (FCP) na UF de destino." + Environment.NewLine +
@@ -212,12 +216,16 @@
                         "Cálculo:" + Environment.NewLine +
                         "BC ICMS UF Dest * % Interno da UF Dest - ICMS VENDA - Val ICMS Inter UF Dest";
                     break;
+                case "icms_venda":
+                    lblInfo.Text = "Valor do ICMS da venda (ICMS VENDA)." + Environment.NewLine +
+                        "Usado no cálculo do Valor do ICMS Interestadual para a UF de destino e para a UF do remetente.";
+                    break;
                 case "infAdProd":
                     lblInfo.Text = "Informações Adicionais do Produto.";
                     break;
 
                 case "vBCFCPST":
-                    lblInfo.Text = "Substituição Tributária E N23.1 N 1 - 1 13v2 Informar o valor da Base de Cálculo do FCP retido por Substituição Tributária";
+                    lblInfo.Text = "Valor da Base de Cálculo do FCP retido por Substituição Tributária";
                     break;
 
                 case "pFCPST":
@@ -229,6 +237,14 @@
                     lblInfo.Text = "Valor do FCP retido por Substituição Tributária";
                     break;
 
+                case "vICMSSTDeson":
+                    lblInfo.Text = "Valor do ICMS-ST desonerado";
+                    break;
+
+                case "motDesICMSST":
+                    lblInfo.Text = "Motivo da desoneração do ICMS-ST";
+                    break;
+
                 case "vBCFCPSTRet":
                     lblInfo.Text = "Valor da Base de Cálculo do FCP retido anteriormente por ST";
                     break;
@@ -242,6 +258,18 @@
                     lblInfo.Text = "Valor do FCP retido anteriormente por Substituição Tributária";
                     break;
 
+                case "vBCSTRet":
+                    lblInfo.Text = "Valor da Base de Cálculo do ICMS-ST retido anteriormente";
+                    break;
+
+                case "vICMSSTRet":
+                    lblInfo.Text = "Valor do ICMS-ST retido anteriormente";
+                    break;
+
+                case "vICMSSubstituto":
+                    lblInfo.Text = "Valor do ICMS próprio do substituto, cobrado em operação anterior";
+                    break;
+
                 case "vBCFCP":
                     lblInfo.Text = "Informar o valor da Base de Cálculo do FCP.";
                     break;
@@ -251,24 +279,80 @@
                 case "vFCP":
                     lblInfo.Text = "Valor do Fundo de Combate à Pobreza.";
                     break;
-                // This label is spelled pSt, so only a campo with exactly that casing selects it.
+                case "pFCPDif":
+                    lblInfo.Text = "Percentual do diferimento do ICMS relativo ao Fundo de Combate à Pobreza (FCP).";
+                    break;
+                case "vFCPDif":
+                    lblInfo.Text = "Valor diferido do ICMS relativo ao Fundo de Combate à Pobreza (FCP).";
+                    break;
+                case "vFCPEfet":
+                    lblInfo.Text = "Valor efetivo do ICMS relativo ao Fundo de Combate à Pobreza (FCP).";
+                    break;
+                // The grid finds a column by name ignoring case, but this switch does not, so both
+                // spellings are listed.
+                case "pst":
                 case "pSt":
                     lblInfo.Text = "Deve ser informada a alíquota do cálculo do ICMS-ST, já incluso o FCP caso incida sobre a mercadoria. " + Environment.NewLine +
                         "Exemplo: alíquota da mercadoria na venda ao consumidor final = 18% e 2% de FCP. " + Environment.NewLine +
                         "A alíquota a ser informada no campo pST deve ser 20%.";
                     break;
 
-                // From here the labels are names that start with cb or txt, not the grid column
-                // names such as cCredPresumidoIBS.
+                // ICMS efetivo
+                case "pRedBCEfet":
+                    lblInfo.Text = "Percentual de redução da Base de Cálculo efetiva";
+                    break;
+                case "vBCEfet":
+                    lblInfo.Text = "Valor da Base de Cálculo efetiva";
+                    break;
+                case "pICMSEfet":
+                    lblInfo.Text = "Alíquota do ICMS efetivo";
+                    break;
+                case "vICMSEfet":
+                    lblInfo.Text = "Valor do ICMS efetivo";
+                    break;
+
+                // ICMS desonerado
+                case "vICMSDeson":
+                    lblInfo.Text = "Valor do ICMS desonerado";
+                    break;
+                case "motDesICMS":
+                    lblInfo.Text = "Motivo da desoneração do ICMS";
+                    break;
+                case "indDeduzDeson":
+                    lblInfo.Text = "Indica se o valor do ICMS desonerado deduz do valor do item";
+                    break;
+
+                // Crédito presumido do ICMS
+                case "cCredPresumido":
+                    lblInfo.Text = "Código do Crédito Presumido do ICMS aplicado ao item";
+                    break;
+                case "pCredPresumido":
+                    lblInfo.Text = "Percentual do Crédito Presumido do ICMS";
+                    break;
+                case "vCredPresumido":
+                    lblInfo.Text = "Valor do Crédito Presumido do ICMS";
+                    break;
+
+                // From here the fields belong to IBS/CBS. Their help is asked for by grid column
+                // and by control, so each text lists the column name, where there is one, followed
+                // by the cb or txt name of the control that mirrors it.
+                case "vBCCredPres":
+                case "txtvBCCredPres":
+                    lblInfo.Text = "Valor da Base de Cálculo do Crédito Presumido do IBS e da CBS";
+                    break;
+                case "cCredPresumidoIBS":
                 case "cbCredPresIBS":
                     lblInfo.Text = "Código de Classificação do Crédito Presumido";
                     break;
+                case "pCredPresumidoIBS":
                 case "txtpCredPresIBS":
                     lblInfo.Text = "Percentual do Crédito Presumido";
                     break;
+                case "vCredPresumidoIBS":
                 case "txtvCredPresIBS":
                     lblInfo.Text = "Valor do Crédito Presumido ";
                     break;
+                case "vCredPresCondSusIBS":
                 case "txtvCredPresCondSusIBS":
                     lblInfo.Text = "Valor do Crédito Presumido Condição Suspensiva. Preencher apenas para cCredPres com indicação de Condição Suspensiva. ";
                     break;
@@ -276,23 +360,98 @@
                 case "cbCredPresCBS":
                     lblInfo.Text = "Código de Classificação do Crédito Presumido";
                     break;
+                case "pCredPresumidoCBS":
                 case "txtpCredPresCBS":
                     lblInfo.Text = "Percentual do Crédito Presumido";
                     break;
+                case "vCredPresumidoCBS":
                 case "txtvCredPresCBS":
                     lblInfo.Text = "Valor do Crédito Presumido";
                     break;
+                case "vCredPresCondSusCBS":
                 case "txtvCredPresCondSusCBS":
                     lblInfo.Text = "Valor do Crédito Presumido Condição Suspensiva. Preencher apenas para cCredPres com indicação de Condição Suspensiva. ";
                     break;
+                case "vDevTribIBSUF":
                 case "txtDevTribIBSUF":
                     lblInfo.Text = "Valor do tributo devolvido(\"cashback\" de desconto na própria Nota Fiscal / Fatura)";
                     break;
+                case "vDevTribIBSMunic":
                 case "txtDevTribIBSMunic":
                     lblInfo.Text = "Valor do tributo devolvido(\"cashback\" de desconto na própria Nota Fiscal / Fatura)";
                     break;
+                case "vDevTribCBS":
                 case "txtDevTribCBS":
                     lblInfo.Text = "Valor do tributo devolvido(\"cashback\" de desconto na própria Nota Fiscal / Fatura)";
+                    break;
+
+                // Crédito presumido do IBS na ZFM
+                case "tpCredPresIBSZFM":
+                case "cbtpCredPresIBSZFM":
+                    lblInfo.Text = "Tipo do Crédito Presumido do IBS na ZFM";
+                    break;
+                case "pCredPresZFM":
+                case "txtpCredPresZFM":
+                    lblInfo.Text = "Percentual do Crédito Presumido do IBS na ZFM";
+                    break;
+                case "vCredPresIBSZFM":
+                case "txtvCredPresIBSZFM":
+                    lblInfo.Text = "Valor do Crédito Presumido do IBS na ZFM";
+                    break;
+
+                // Transferência de crédito
+                case "vIBSTransfCred":
+                case "txtValorIBSTransfCred":
+                    lblInfo.Text = "Valor do IBS a ser transferido como crédito";
+                    break;
+                case "vCBSTransfCred":
+                case "txtValorCBSTransfCred":
+                    lblInfo.Text = "Valor da CBS a ser transferida como crédito";
+                    break;
+
+                // Tributação regular
+                case "pAliqEfetRegIBSUF":
+                case "txtpAliqEfetRegIBSUF":
+                    lblInfo.Text = "Alíquota efetiva do IBS da UF na tributação regular";
+                    break;
+                case "vTribRegIBSUF":
+                case "txtvTribRegIBSUF":
+                    lblInfo.Text = "Valor do IBS da UF na tributação regular";
+                    break;
+                case "pAliqEfetRegIBSMun":
+                case "txtpAliqEfetRegIBSMun":
+                    lblInfo.Text = "Alíquota efetiva do IBS do Município na tributação regular";
+                    break;
+                case "vTribRegIBSMun":
+                case "txtvTribRegIBSMun":
+                    lblInfo.Text = "Valor do IBS do Município na tributação regular";
+                    break;
+                case "pAliqEfetRegCBS":
+                case "txtpAliqEfetRegCBS":
+                    lblInfo.Text = "Alíquota efetiva da CBS na tributação regular";
+                    break;
+                case "vTribRegCBS":
+                case "txtvTribRegCBS":
+                    lblInfo.Text = "Valor da CBS na tributação regular";
+                    break;
+
+                // Apuração do IBS e da CBS
+                case "competApur":
+                case "txtCompApur":
+                    lblInfo.Text = "Competência da apuração do IBS e da CBS";
+                    break;
+                case "vIBSApur":
+                case "txtIBSApur":
+                    lblInfo.Text = "Valor do IBS na competência de apuração informada";
+                    break;
+                case "vCBSApur":
+                case "txtCBSApur":
+                    lblInfo.Text = "Valor da CBS na competência de apuração informada";
+                    break;
+
+                // A field without help shows nothing, rather than the text of the previous field.
+                default:
+                    lblInfo.Text = string.Empty;
                     break;
 
             }
